When a workbook cannot be written back after replacements, the user can lose it. With long-path opening on, the file is emptied before the new content has been produced, so an error during the save leaves nothing of the original. The ordinary mode hands the path straight to the library and offers no protection either. A failed save should leave the file with the content it had before, in both modes, including when the disk fills up. The bad-file report should then give the reason the save failed, not a follow-up error from inspecting the file.

The save step has two branches. With MMain.LongPathOpen on, it opens the path with FileMode.OpenOrCreate, calls SetLength(0L) and only then asks the workbook to write itself into that stream. With it off, it calls w.Save(path, saveFormat) and leaves everything to the library. In both cases the only copy of the user's workbook is also the place where the new one is being built.

The long-path branch is the clearest problem. The truncation is there for a sound reason, since a smaller result would otherwise leave old bytes at the end, but it happens at the worst moment. Serialising a workbook is the step most likely to throw: a feature the target format cannot hold, a part the library fails on, or plain memory exhaustion. By then the original content is already gone.

The ordinary branch has no such visible truncation, but it gives no guarantee either. The library probably creates or truncates the file before it has finished producing output, so I treat it as exposed to the same loss. I want one path through both modes, differing only in how the stream is opened.

Take a workbook of 40,000 bytes whose save throws halfway, with long-path opening on. Under the present lines the file is set to length 0, w.Save throws, and what remains is an empty or partial file. Under the new lines w.Save throws while writing into a MemoryStream, the file has not been opened for writing at all, and it still holds its 40,000 bytes.

So the first half of the solution is to serialise into memory and take the bytes with ToArray. Only when the complete output exists does anything open the target. The call is the same stream overload of Save that the long-path branch uses today, so it is already a known way to write these formats. The password assigned to w.Settings just before still applies, because it belongs to the workbook and not to the destination.

The second half is the copy from memory to disk, which can fail too. The usual cause is a full disk, and that can be caught before any harm: if the new content is longer than the file, I grow the file first. For a 40,000 byte file and a 52,000 byte result, SetLength to 52,000 should throw when there is no room, and no old byte has been overwritten. When the result is shorter, say 38,500 bytes, nothing is grown, the bytes are written from position zero, and the final SetLength trims the remaining 1,500.

That leaves a device or network error in the middle of the write. For this I read the old content into memory from the same open stream before writing, and on any exception I write it back and rethrow the first error. This is a best effort: if the drive has disappeared, the second write fails as well, and I swallow that failure so it does not hide the original one. Flush(true) comes inside the guarded part, so that an error which appears only when data reaches the device is still caught while the old bytes are at hand.

The obvious alternative is a temporary file beside the workbook, followed by a replace. I decide against it. It needs permission to create files in the folder, it can leave stray files behind after a crash, and it swaps the file itself, which raises questions about permissions and attributes on network shares. Writing into the existing file keeps its identity, as the long-path branch does now. Relying on the backup option is no answer either, since the user has to switch it on.

The price is memory. For a short time both the old and the new file bytes are held next to the loaded workbook. An open workbook usually takes much more room than its file, so I accept that. If that memory is not available, the failure comes before the write starts, and the file is still whole.

Sharing needs some care. The long-path branch keeps exactly the open call it has. For the ordinary mode I open with FileShare.Read, because a plain exclusive open could refuse a file that some other program merely holds open for reading, and w.Save(path) probably tolerates that today. OpenOrCreate stays in both modes, so a file that vanishes between load and save is still created again.

The report is the other half of the complaint. The catch block calls FileFormatUtil.DetectFileFormat(path) first, for every error, although the comment above it says the result only serves to name an unsupported format. If detection throws, the inner catch records ex2.Message and the real cause is lost. After a failed long-path save that is quite likely, since fs is still open on the file at that point and is disposed only further down. I move the detection inside the branch that uses it, so every other error is recorded with its own message. The unsupported-format case behaves as before, including the fallback to ex2.Message.

The new write closes its stream through a using block, so a failed save no longer leaves anything for the outer catch to release. The fs variable remains for loading, and its disposal in the catch remains for a load that breaks off. The two comments that say fs also serves the save become false, so they change with the code, and the header and the method summary should state the new guarantee.

For a caller, a successful run should give the same file in the same format, and the signature of OpenDocumentReplacement does not move. The tests already call that method directly on real files and pass a read-only argument, so the successful path is exercised there. One thing still worth checking is a workbook with formulas that refer to other workbooks in ordinary mode, because it is now saved through a stream instead of a path. I expect no difference, since the workbook was loaded from that path, but I have not confirmed it.

A test should pin down the failure side. One case makes the write impossible, for instance by holding the file open in another stream that allows only reading, and then asserts that the bytes are identical afterwards and that the recorded reason is the sharing error. Another replaces a long text with a short one and reloads the result, which shows that no old tail survives. Both are worth running with MMain.LongPathOpen on and off.

@@ -6,6 +6,8 @@
  * is open it calls the update methods for each enabled target, and saves only when preview is off
  * and the workbook is marked dirty. The class-level counters, the shared gHyperlink record and the
  * trial counters are all reset or advanced here and read by the other parts of the class.
+ * The save builds the complete output in memory before it touches the file, and puts the old
+ * content back if the write itself fails, so a failed save does not cost the user the workbook.
  * getHyperlinks walks worksheets in order, handling cell hyperlinks before shape hyperlinks, and
  * pushes each record onto the shared hyperlink queue.
  */
@@ -23,12 +25,13 @@
         /// <summary>
         /// Loads the workbook at path, applies each enabled replacement pass, and saves it in
         /// place. Every failure is caught and recorded through BadFilesAdding instead of being
-        /// thrown to the caller, so one bad file does not stop a batch.
+        /// thrown to the caller, so one bad file does not stop a batch. A save that fails leaves
+        /// the file with the content it had before.
         /// </summary>
         public void OpenDocumentReplacement(string path, string strFileName, string strDirectoryName, long lngFileSize, bool bolIsReadOnly, bool wholeWordOnly, bool matchCase, bool matchWildCards, bool useRegex, string regexPatern, bool InHyperlinks, bool InLinkSources, bool InTables, bool InOLEObjects, bool InText, bool inHeader, bool inFooter, bool inComment, bool inFieldCodes, bool inFootnote, bool inBookmark, bool inNote, bool inVBA, bool inDocumentProperties, bool inFormulas, bool CreateBackup, string BackupExtension, string extensions, bool BackupOnlyChangedDocs, string strOwner)
         {
-            // Holds the stream used only when long-path opening is on; it is closed and set to
-            // null after each load or save so the path is free for the next open.
+            // Holds the stream used for loading when long-path opening is on; it is closed and set
+            // to null after each load so the path is free for the next open. The save has its own.
             FileStream fs = null;
             Aspose.Cells.Workbook w = null;
 
@@ -342,22 +345,9 @@
                     // so it stays protected after the rewrite.
                     if (Operators.CompareString(usedPassOpen, "", false) != 0)
                         w.Settings.Password = usedPassOpen;
-                    if (MMain.LongPathOpen)
-                    {
-                        // OpenOrCreate does not truncate, so the length is set to zero first;
-                        // otherwise a smaller saved workbook would leave old bytes at the end of
-                        // the file.
-                        fs = Alphaleonis.Win32.Filesystem.File.Open(path, FileMode.OpenOrCreate);
-                        fs.SetLength(0L);
-
-                        w.Save(fs, saveFormat);
-                        fs.Dispose();
-                        fs = null;
-                    }
-                    else
-                    {
-                        w.Save(path, saveFormat);
-                    }
+                    // Throws when the workbook cannot be produced or written; the file then keeps
+                    // its old content and the outer catch reports the reason.
+                    SaveWorkbookOverFile(w, path, saveFormat);
                     // change readonly document
                     if (Cynotia.ReplaceMagic.MMain.ChangeReadOnlyDocuments & bolIsReadOnly)
                     {
@@ -387,9 +377,11 @@
                 {
                     // The detected format is used only to name an unsupported format in the
                     // report; any other error is recorded with its own message.
-                    var fi = Aspose.Cells.FileFormatUtil.DetectFileFormat(path);
                     if (Strings.StrComp(ex.Message, "This file's format is not supported or you don't specify a correct format.") == 0)
                     {
+                        // Detection opens the file and can throw itself, so it runs only here and
+                        // cannot hide the reason of any other failure.
+                        var fi = Aspose.Cells.FileFormatUtil.DetectFileFormat(path);
                         MMain.BadFilesAdding(path.Replace(" ", Conversions.ToString(Strings.Chr(160))), "ReplaceMagic does not support format:" + fi.FileFormatType.ToString(), strOwner, "n.a");
                     }
                     else
@@ -405,7 +397,8 @@
                     MMain.BadFilesAdding(path.Replace(" ", Conversions.ToString(Strings.Chr(160))), ex2.Message, strOwner, "n.a");
                     ProjectData.ClearProjectError();
                 }
-                // A stream still open from a load or save that failed partway is closed here.
+                // A stream still open from a load that failed partway is closed here; a failed
+                // save has already closed its own stream.
                 if (fs != null)
                     fs.Dispose();
                 fs = null;
@@ -421,6 +414,95 @@
                     fileChange.SetReadOnly(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the workbook over the file at path. The whole output is produced in memory first,
+        /// so a workbook that cannot be written in saveFormat throws before the file is opened.
+        /// </summary>
+        private static void SaveWorkbookOverFile(Aspose.Cells.Workbook w, string path, Aspose.Cells.SaveFormat saveFormat)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                w.Save(buffer, saveFormat);
+                content = buffer.ToArray();
+            }
+
+            OverwriteFileContent(path, content);
+        }
+
+        /// <summary>
+        /// Replaces the content of the file at path. If writing fails, the old content is written
+        /// back as far as the device allows and the first error is passed on to the caller.
+        /// </summary>
+        private static void OverwriteFileContent(string path, byte[] content)
+        {
+            using (FileStream target = OpenForOverwrite(path))
+            {
+                // The old content is read from the same stream that is written later, so no other
+                // program can change the file in between.
+                byte[] original;
+                using (var buffer = new MemoryStream())
+                {
+                    target.CopyTo(buffer);
+                    original = buffer.ToArray();
+                }
+
+                try
+                {
+                    WriteFromStart(target, content);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    try
+                    {
+                        WriteFromStart(target, original);
+                    }
+                    catch (Exception ex2)
+                    {
+                        // The device refuses the old content as well; the first error is the one
+                        // worth reporting, so this one is swallowed.
+                        ProjectData.SetProjectError(ex2);
+                        ProjectData.ClearProjectError();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading and writing without truncating it, and creates it when it no
+        /// longer exists.
+        /// </summary>
+        private static FileStream OpenForOverwrite(string path)
+        {
+            if (MMain.LongPathOpen)
+            {
+                return Alphaleonis.Win32.Filesystem.File.Open(path, FileMode.OpenOrCreate);
+            }
+
+            // Other programs may keep the file open for reading while it is rewritten.
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Makes content the complete content of the open file, whatever its length was before.
+        /// </summary>
+        private static void WriteFromStart(FileStream target, byte[] content)
+        {
+            // Growing the file first makes a full disk fail here, before any old byte is
+            // overwritten.
+            if (content.LongLength > target.Length)
+                target.SetLength(content.LongLength);
+
+            target.Position = 0L;
+            target.Write(content, 0, content.Length);
+            // Cuts off the old bytes that remain at the end when the new content is shorter.
+            target.SetLength(content.LongLength);
+            // Forces the data to the device, so a late write error shows up here and not on close.
+            target.Flush(true);
         }
 
         /// <summary>
